Changing a spotlight's whole cone takes separate outer and inner calls. An inner size that is not smaller than the outer cone is replaced by 90% of it, so the order can matter. Callers want to give both sizes in degrees at once and get the pair they asked for.

The key treats the two cone limits as independent attributes, but the remarks on the inner setter tie them together: an inner cone that is not smaller than the outer one becomes 90% of the outer cone. Someone resizing a live light therefore has to know that the outer size should go in first. Nothing in the signature says so, and the fluent style makes either order look equally good.

Take a light at outer 20 and inner 10 that should become 60 and 40. If the inner size is sent first, 40 is not smaller than 20, so by the documented rule the inner cone becomes 18, and raising the outer cone to 60 afterwards probably leaves it there. I infer that the rule runs when the value is set; the native side still has to confirm it. With SetCones( 60, 40 ) the outer cone is already 60 when 40 arrives, so 40 is kept. Outer first also works when narrowing: whatever happens to the old inner size in between, the requested one is written last.

I build this on the existing degree setters and not on a new native entry point, since the native library would have to supply one. Both parameters are in degrees, because mixing a ratio with an angle would make the pair harder to read. I add no managed check of inner against outer: SetCones( 30, 45 ) still falls under the 90% rule and should give 27, as the same two calls do today. The operation is not atomic, so if the inner call throws, the new outer size stays, and a comment says so. The existing setters keep their behaviour, so keys returned by InsertSpotlight work as before.

The header comment says every other method goes to one matching entry point, which stops being true, so it needs a sentence about this method. A test should start at 20 and 10, ask for 60 and 40, and read both back in degrees, then narrow again to 20 and 10. It should also pin the 30 and 45 case and check that the same key is returned for chaining.

@@ -4,7 +4,8 @@
  * for a handle and takes ownership of it through rebind. Dispose, or the finalizer, releases that
  * handle exactly once. Every other method passes cptr and its arguments to one matching
  * HPS_pinvoke entry point, then checks HPSPendingException and rethrows the recorded error, so no
- * call returns normally after a native failure. Setters return this so calls can be chained. Set,
+ * call returns normally after a native failure. Only SetCones reaches the native side indirectly,
+ * through two setters that each do this. Setters return this so calls can be chained. Set,
  * Consume and Show move whole groups of settings between the key and a SpotlightKit.
  */
 using System;
@@ -267,6 +268,20 @@
  
 }
 
+/// <summary>Sets the outer and inner limits of the cone of light together, both in degrees</summary>
+/// <param name="in_outer_size">Sets the value of the outer cone attribute</param>
+/// <param name="in_inner_size">Sets the value of the inner cone attribute</param>
+/// <remarks>The inner cone must be smaller than the given outer cone, or a default value of 90% of the outer cone will be set as the inner cone</remarks>
+/// <defCsharp>public SpotlightKey SetCones( float in_outer_size, float in_inner_size )</defCsharp>
+public SpotlightKey SetCones( float in_outer_size, float in_inner_size )
+{
+ // The outer cone goes first, so that the inner size is measured against the new outer cone and
+ // not against the one it replaces.
+ SetOuterCone ( in_outer_size );
+ // If this second call throws, the new outer cone stays in place.
+ return SetInnerCone ( in_inner_size );
+}
+
 /// <summary>Sets the inner limit of the cone of light</summary>
 /// <param name="in_size">Sets the value of the attribute</param>
 /// <param name="in_units">A value of Degrees sets the given units, a value of Ratio sets the value given as a ratio</param>
